Classic rooms store their sectors as a flat x-major array, and sector heights as signed clicks with -127 as a wall marker. Every consumer redoes this by hand: it computes `x * NumZ + z` with its own bounds checks, turns world positions into sector coordinates, multiplies heights by 256 and compares against -127. A slip goes unnoticed, because an out-of-range z quietly lands on a sector in the next column. The room and sector models should offer safe lookup by grid coordinates and by world position, the world corner of a sector, wall detection, and heights in world units.

The room model keeps `NumX`, `NumZ` and a flat `Sectors` array whose layout is documented only in a comment: x-major, so sector (x, z) sits at `x * NumZ + z`. The room's `X` and `Z` are documented as a world corner with 1024 units per sector. Nothing in the class turns those facts into code, so any code that needs "the sector at this spot" has to redo the arithmetic. The sector model is in the same state. `Floor` and `Ceiling` are clicks of 256 units, and -127 marks a wall. The exporter already writes `s.Floor == -127 || s.Ceiling == -127` and `s.Ceiling * 256` inline, and those magic numbers come straight from the comment.

The real danger is in the flat index. With NumZ = 4, a caller asking for (0, 4) by hand gets index 4, which is a valid index. It is sector (1, 0), one column over, and nothing fails. The same does not happen for (3, 0) when NumX = 3: the index is 12, just past the end of a 12-element array, so that case throws. Mistakes in the other direction are silent. A lookup belongs next to the data, with the bounds checked against the grid dimensions and not only the array length.

I add `SectorIndex(x, z)`, which returns -1 when x or z is negative or not below `NumX`/`NumZ`. It also returns -1 when the computed index is not below `Sectors.Length`. That second check matters because `Sectors` starts as an empty array. A room whose dimensions are read before its sector array is filled would otherwise throw. `GetSector(x, z)` wraps it and returns `TrSector?`, with null meaning "outside". That fits the nullable style the file already uses for `FloorInfo` and `Trigger`.

For world positions I add `GetSectorAt(worldX, worldZ)`. It subtracts the room corner and divides by a new `SectorSize` constant of 1024, which puts the "1024 units per sector" from the comment into code. C# integer division truncates toward zero, so a point one unit west of the room, localX = -1, would divide to 0 and land in column 0. I therefore reject negative local coordinates before dividing. For positive overflow, the grid bounds check in `SectorIndex` already handles it. A point exactly on a shared edge divides into the higher sector, and the doc comment says so, so callers are not surprised.

Take a room with X = 2048, Z = 4096, NumX = 3, NumZ = 4. A world point (3000, 4100) gives local (952, 4), so sector (0, 0) at index 0. A point (2047, 5000) gives local X = -1. Today a hand-written version would probably put it in column 0. With the new code it returns null. `GetSector(1, 2)` gives index 6, and `GetSector(0, 4)` gives null where the raw formula would give sector (1, 0).

The reverse mapping is part of the same job, so I add `SectorCorner(x, z)`. It returns the world X and Z of a sector's corner as a named tuple, `X + x * SectorSize` and `Z + z * SectorSize`. It does not range-check. A corner just past the last sector is a useful value for building edges, and it never touches the array. For sector (2, 3) in the room above it gives (4096, 7168).

On the sector side I add two constants, `ClickSize = 256` and `WallHeight = -127`, as an sbyte so it compares cleanly with `Floor` and `Ceiling`. I also add three computed properties. `IsWall` is true when either height equals `WallHeight`. This is exactly the test the exporter does inline today, so it can switch to it later with identical results. `FloorY` and `CeilingY` are the heights times `ClickSize`, in engine Y-down units. For Floor = -8 that is -2048, and for Ceiling = -16 it is -4096. These match what the exporter computes with `s.Ceiling * 256`. For a wall sector the height values are only the marker, and -127 * 256 = -32512 is not a real height. The doc comments say so and do not hide it with a special value.

I keep all of these as expression-bodied read-only properties and plain methods, not stored fields. The models are filled by readers that assign fields directly, such as `room.NumZ = r.ReadUInt16()` and the floordata parsing. Derived values that are computed on demand can never go stale against `Floor`, `Ceiling`, `NumX` or `Sectors`. Nothing existing is renamed or retyped. `FloorInfo`, `Sectors`, `X`, `Z` and the height fields keep their types and defaults, so the reader and exporter code compile unchanged.

I also considered throwing from `GetSector` on bad coordinates. But "is there a sector here" is a normal question when walking neighbours or probing positions near room edges, and exceptions would force try/catch around routine probing. Returning null, plus the -1 index for callers who want the position in the array, covers both uses. I also considered floor division with `Math.Floor` on doubles for negative coordinates. That is unnecessary, because any negative local coordinate is outside the room anyway, so an early return is simpler and exact.

The comments need updating alongside. The `X, Z` comment should name `SectorSize`. The `Sectors` comment should point to `GetSector` for bounds-checked access. The `Floor` comment should name `ClickSize` and `WallHeight` and keep the 256, -127 and 0x81 figures it gives today, so nothing it says becomes false.

Tests should pin several things. `GetSector` returns the element at `x * NumZ + z` for in-range cells. It returns null for x = NumX, z = NumZ, and both negatives, and for an in-range cell when `Sectors` is still empty. `GetSectorAt` maps the corner point to (0, 0) and the point one unit before the corner on either axis to null. A point exactly at X + SectorSize maps to column 1, and a point at X + NumX * SectorSize maps to null. `SectorCorner(0, 0)` equals (X, Z). `IsWall` is true when only the ceiling is -127, and `FloorY` of -127 is -32512.

@@ -48,12 +48,15 @@
     /// <summary>A classic (TR1-5) room: its place, sectors and what it holds.</summary>
     public class TrRoom
     {
-        /// <summary>World position of the room's corner, 1024 units per sector.</summary>
+        /// <summary>World units covered by one sector along X and Z.</summary>
+        public const int SectorSize = 1024;
+
+        /// <summary>World position of the room's corner, SectorSize (1024) units per sector.</summary>
         public int X, Z;
         /// <summary>Engine Y grows downward, so YBottom is the larger value.</summary>
         public int YBottom, YTop;
         public int NumX, NumZ;
-        /// <summary>x-major: sector (x, z) is at x * NumZ + z.</summary>
+        /// <summary>x-major: sector (x, z) is at x * NumZ + z. Use GetSector for bounds-checked access.</summary>
         public TrSector[] Sectors = Array.Empty<TrSector>();
         /// <summary>Portal vertices are relative to the room's X and Z.</summary>
         public List<TenPortal> Portals = new();
@@ -66,19 +69,63 @@
         public int Flags;
         /// <summary>TR4/TR5 only.</summary>
         public byte AlternateGroup;
+
+        /// <summary>Index of sector (x, z) in Sectors, or -1 when it lies outside the room.</summary>
+        public int SectorIndex(int x, int z)
+        {
+            if (x < 0 || z < 0 || x >= NumX || z >= NumZ)
+                return -1;
+            int index = x * NumZ + z;
+            return index < Sectors.Length ? index : -1;
+        }
+
+        /// <summary>Sector (x, z), or null when it lies outside the room.</summary>
+        public TrSector? GetSector(int x, int z)
+        {
+            int index = SectorIndex(x, z);
+            return index < 0 ? null : Sectors[index];
+        }
+
+        /// <summary>
+        /// The sector under a world position, or null when the position lies outside the room.
+        /// A position on a shared sector edge belongs to the sector with the higher coordinate.
+        /// </summary>
+        public TrSector? GetSectorAt(int worldX, int worldZ)
+        {
+            int localX = worldX - X;
+            int localZ = worldZ - Z;
+            if (localX < 0 || localZ < 0)
+                return null;
+            return GetSector(localX / SectorSize, localZ / SectorSize);
+        }
+
+        /// <summary>World X and Z of the corner of sector (x, z); not range-checked.</summary>
+        public (int X, int Z) SectorCorner(int x, int z) => (X + x * SectorSize, Z + z * SectorSize);
     }
 
     public class TrSector
     {
+        /// <summary>World units per click of Floor and Ceiling.</summary>
+        public const int ClickSize = 256;
+        /// <summary>Floor or Ceiling value that marks the sector as a wall.</summary>
+        public const sbyte WallHeight = -127;
+
         public ushort FDindex;
         public ushort BoxIndex;
         public byte RoomBelow;
-        /// <summary>Heights in 256-unit clicks, engine Y down; -127 (0x81) marks a wall.</summary>
+        /// <summary>Heights in ClickSize (256-unit) clicks, engine Y down; WallHeight (-127, 0x81) marks a wall.</summary>
         public sbyte Floor;
         public byte RoomAbove;
         public sbyte Ceiling;
         /// <summary>Null when the sector has no floordata.</summary>
         public List<ParsedFloorData>? FloorInfo;
+
+        /// <summary>True when the floor or the ceiling carries the wall marker.</summary>
+        public bool IsWall => Floor == WallHeight || Ceiling == WallHeight;
+        /// <summary>Floor height in world units, engine Y down; only the marker scaled up for walls.</summary>
+        public int FloorY => Floor * ClickSize;
+        /// <summary>Ceiling height in world units, engine Y down; only the marker scaled up for walls.</summary>
+        public int CeilingY => Ceiling * ClickSize;
     }
 
     /// <summary>One floordata function of a sector.</summary>
